When the mask settings editor opens without a startup request, it always lands on the help tab. Someone who is tuning one mask's detection settings has to find and click that tab again every time they reopen the editor. The editor should reopen on the tab that was selected when it last closed, and an explicit startup request should still take priority. Callers need a way to switch this off, and switching it off should make the editor forget the remembered tab. If the remembered mask is not in the new target, the help tab should open as before.

At present `InitWithTarget` builds the tab list with the help tab at index 0. It sets `tabHeadersArrayController.SelectionIndex = 0` and then overrides that only when `startup` is not null. In that case it looks up `startup.MaskKind` with `dataSource.FindIndex` and selects the match unless the result is -1. The comment on the startup service says so plainly: without the service, the help tab stays selected. Nothing outlives the window. The closing handler only gathers the settings into `Value` and sets `DialogResult`, so the editor has nothing to remember a previous tab by.

The editor already has the pieces needed for a "reopen where I was" behaviour. The closing handler runs while the tab models still exist, and each model carries a `MaskKind`. The selection code already knows how to turn a `DynamicMaskKind` into a tab index. So I want a memory of the last selected mask kind that outlives the controller instance. The closing handler fills it, and `InitWithTarget` reads it when no startup service answers.

The memory has to be static. Each time the editor opens it is a fresh controller, created through the `ModalMacTypeEditor<DynamicMaskDetectionEditorController>` runner or the registrar's native-handle constructor, so an instance field would be lost at once. I store it as a `DynamicMaskKind?` rather than an index. Different targets have different sets of masks, so an index from one target means nothing for the next. A kind can be looked up with the same `FindIndex` call the startup path already uses.

I also want to remember a tab that was closed on help. The help tab's `MaskKind` is `DynamicMaskKind.None`, so storing `None` gives back index 0 next time, which is the right answer. If there is no selection at closing, the memory is cleared to null, and the next opening falls back to the default. I read the selection through `SelectedObjects` filtered with `OfType<DynamicMaskDetectionEditorModel>()` and not through `SelectionIndex`. That way there is no not-found sentinel to compare against, and the handler also copes with an empty selection.

Priority matters. When `startup` is present it asks for a specific page, and that request must win even if its kind is missing from the target. The current behaviour in that case is "help tab", and I keep it. The remembered kind is consulted only in the `else` branch, when the startup service is absent. I set a local `requestedKind` in an if/else rather than a nested conditional expression. Then it does not matter whether `startup.MaskKind` is declared nullable or not; both assign cleanly to a `DynamicMaskKind?`. I also copy the value into a plain local before the lambda, so the predicate compares two non-nullable kinds just as it does today.

For the option I add a public static `RememberLastSelectedTab` property that defaults to true. With it off, the closing handler records nothing and `InitWithTarget` ignores the memory. The setter also clears the stored kind when it is turned off, so turning the option back on later does not bring back a tab from long ago. I considered a per-target memory keyed by the `TemplateUserImageInfo`. That would keep targets alive in a static dictionary and needs an identity notion the editor does not own. The simple session-wide kind is enough for the workflow in question.

Two comments need mending. The startup-service comment claims the help tab stays selected when the service is absent, and that is no longer true when a tab was remembered. The `FindIndex` comment above the lookup still holds, because a kind that is not found still leaves the help tab at index 0. The Russian comment about opening the startup tab stays, and a line after it explains the fallback. Nothing about `Value`, `DialogResult` or the settings collection changes. Closing by any route still builds a new `Value` and reports Ok, and the recording happens after that.

Take a first example. The editor is opened with no startup service, the user selects the `NMUserphoto` tab and closes the window. Today the next opening without a startup service selects index 0, the help tab. With the new lines the closing handler stores `NMUserphoto`. The next opening finds that kind's position in `dataSource`, for instance 3 if it is the third mask after help, and selects it. In a second example, a startup service asks for `StickerNo` while `NMUserphoto` is remembered. Both today and afterwards the `StickerNo` tab is selected, or the help tab if the target has no such mask.

Edge cases are a remembered kind that the new target lacks, which gives -1 and leaves the help tab selected, and a remembered `None`, which gives the help tab. The option being switched off between two openings clears the memory. Because the field is static, tests must reset it by toggling `RememberLastSelectedTab` off and on between cases.

A test should pin down several things. A closed-on tab is reopened when there is no startup service. A startup kind overrides the memory. A kind missing from the next target falls back to index 0. With the option off, the help tab is selected after closing on a mask tab.

@@ -37,6 +37,30 @@
         {
         }
 
+        /// <summary>
+        /// When true, the editor reopens on the tab that was selected when it last closed, unless
+        /// the startup service asks for a particular mask kind. Turning it off forgets the tab.
+        /// </summary>
+        public static bool RememberLastSelectedTab
+        {
+            get => rememberLastSelectedTab;
+            set
+            {
+                rememberLastSelectedTab = value;
+                if (!value)
+                {
+                    lastSelectedMaskKind = null;
+                }
+            }
+        }
+
+        static bool rememberLastSelectedTab = true;
+
+        /// <summary>
+        /// Mask kind of the tab that was selected when an editor window last closed, or null.
+        /// </summary>
+        static DynamicMaskKind? lastSelectedMaskKind;
+
         #region Overrides
         
         /// <summary>
@@ -100,6 +124,16 @@
             // separate cancel outcome.
             Value = DynamicMaskCreationInfo.CreateWithSettings(Target, detectionMethodsSettings);
             DialogResult = UserResponse.Ok;
+
+            // Remember which tab was open so the next editor can start on it. No selection clears
+            // the memory.
+            if (RememberLastSelectedTab)
+            {
+                DynamicMaskDetectionEditorModel selectedTab = tabHeadersArrayController.SelectedObjects?
+                    .OfType<DynamicMaskDetectionEditorModel>()
+                    .FirstOrDefault();
+                lastSelectedMaskKind = selectedTab?.MaskKind;
+            }
         }
 
         public override void ShowWindow(NSObject sender)
@@ -161,7 +195,7 @@
             dataSource.Add(helpTab);
 
             // The startup service is optional. When it is absent, usage checks get null pending
-            // settings and layer, and the help tab stays selected.
+            // settings and layer, and the tab remembered from the last closing is selected, if any.
             IDynamicMaskDetectionEditorStartupService startup = ServiceProvider.GetService<IDynamicMaskDetectionEditorStartupService>();
 
             #region Create masks pages
@@ -201,11 +235,23 @@
             tabHeadersArrayController.SelectionIndex = 0;
 
             // Открывать указанную в startup вкладку
+            // Without a startup service, fall back to the tab remembered from the last closing.
+            DynamicMaskKind? requestedKind = null;
             if (startup != null)
+            {
+                requestedKind = startup.MaskKind;
+            }
+            else if (RememberLastSelectedTab)
+            {
+                requestedKind = lastSelectedMaskKind;
+            }
+
+            if (requestedKind.HasValue)
             {
                 // FindIndex returns -1 when no tab has the requested kind. In that case the help
                 // tab stays selected.
-                int startPage = dataSource.FindIndex(m => m.MaskKind == startup.MaskKind);
+                DynamicMaskKind kindToOpen = requestedKind.Value;
+                int startPage = dataSource.FindIndex(m => m.MaskKind == kindToOpen);
                 if (startPage != -1)
                 {
                     tabHeadersArrayController.SelectionIndex = (nuint)startPage;
